Pressing Enter in the local item box of the new recovered sale form does two things at once. It searches the detail rows of the loaded sales invoice for the item, and it also starts the form's general search, which can disturb the rows being searched.

When the box has keyboard focus, contains text and the invoice has detail rows, Enter should run the item search only. In every other case Enter should start the general search as it does today: focus elsewhere, blank box, or no detail rows. Operators enter items one after another, so each Enter must have one predictable effect.

The Enter branch in the preview key handler calls SearchCommand.ExecuteAsync without any condition and leaves the key unhandled. The key then travels on to the focused control, and when that is the local item box, LocalItemNameTxt_KeyDown receives it as well. That handler tests for a non-blank LocalSearchItemName and a positive SalesDetailRows.Count, marks the key handled and goes on to the item search. By then the general search has already been started, so marking the key handled there comes too late to prevent it.

The order makes this worse than a wasted call. ExecuteAsync is not awaited, so whatever it does synchronously happens before the item handler looks at the rows, and the rest finishes at some later point. I expect SearchCommand to reload or clear what the form shows, though that still has to be checked in the view model. If it empties SalesDetailRows early, the item handler sees a count of zero and skips the search the operator asked for. If it finishes late, it can replace rows that the item search has just worked on.

Take an invoice with three detail rows and the text 12345 typed into the focused item box. Under the present lines Enter starts SearchCommand first, and then, provided the rows are still there, the item handler passes its condition and searches too. Under the new lines the preview handler sees that the box has keyboard focus, the text is not blank and the count is 3, so it starts nothing. The key reaches the item handler, the same condition holds, and only the item search runs.

Now take the same invoice with three spaces in the box. The text is blank, so the item handler does nothing and leaves Enter unhandled, and the general search is the only effect. That stays so, because the new check fails on the blank text and SearchCommand still starts. The same goes for 12345 typed while the invoice has zero rows: there is nothing to search locally, and Enter may well be how the operator gets an invoice loaded in the first place.

The focus part of the check matters as much as the text part. An item name such as 12A can remain in the box while the operator has moved to another field. If I looked only at the text and the row count, Enter in that other field would start neither search, because the item handler only hears keys from its own box. IsKeyboardFocusWithin is the right property here, since the part that really holds focus in an editable combo box is a text box inside its template, and a plain IsFocused on the outer control would miss it.

I considered running the item search straight from the preview handler and marking the key handled there. That would take Enter away from the combo box itself, which probably uses it to accept a highlighted entry while its list is open. Moving the general search to the bubbling phase is another option, but then any control that handles Enter itself would silently block it. Holding back the one call in the one conflicting case disturbs the least. If the open list does consume Enter, that press now only accepts the entry, which seems right for a key typed into that box.

Both handlers have to agree on what counts as something to search for, otherwise some input would trigger both searches or neither. I therefore put the text and row test in one method that both use, and add the focus test on top for the preview handler. Since the preview handler starts nothing in the conflicting case, the answer should not change between the two phases. The comment in the Enter branch and the description at the top also need to state the new rule.

A check of this should pin down four situations: box focused with text and rows gives only the item search, while blank text, zero rows, or focus in another field with text left in the box each give the general search. The form is still created with its parameterless constructor for its tab, so nothing changes for that caller.

@@ -2,7 +2,9 @@
  * Entry view for recording a new recovered sale. It creates a FormViewModel without an id, loads
  * it when shown, and turns keys and buttons into view-model calls. It has the same F1/F2 shortcuts
  * and touch dialogs as the edit view, plus Enter to run SearchCommand and a local item box that
- * searches the invoice's detail rows by barcode or by name. After a search or the quantity pad
+ * searches the invoice's detail rows by barcode or by name. Enter pressed in that box runs only the
+ * item search when there is text to look for and there are rows to look in; otherwise it runs
+ * SearchCommand like anywhere else on the form. After a search or the quantity pad
  * finishes, focus goes back into the editable text part of LocalItemNameTxt so the next item can
  * be typed at once. A selected sales invoice can also be opened for editing in its own maximized
  * modal window.
@@ -94,9 +96,13 @@
 
         else if (e.Key == Key.Enter)
         {
-            // Enter is not marked handled, so after the search starts the key still reaches the
-            // focused control, including LocalItemNameTxt_KeyDown.
-            _viewModel.SearchCommand.ExecuteAsync();
+            // Enter is never marked handled here, so the key still reaches the focused control.
+            // When LocalItemNameTxt_KeyDown is going to search the invoice rows with it,
+            // SearchCommand must not start as well, because it would run alongside that search.
+            if (!IsEnterForLocalItemSearch())
+            {
+                _viewModel.SearchCommand.ExecuteAsync();
+            }
         }
         base.OnPreviewKeyDown(e);
     }
@@ -130,8 +136,9 @@
     private void LocalItemNameTxt_KeyDown(object sender, KeyEventArgs e)
     {
         // A blank search text or an invoice with no detail rows makes this a no-op, and Enter is
-        // then left unhandled.
-        if (e.Key is Key.Enter && !string.IsNullOrWhiteSpace(_viewModel.LocalSearchItemName) && _viewModel.SalesDetailRows.Count > 0)
+        // then left unhandled. OnPreviewKeyDown uses the same test to decide whether Enter
+        // belongs to SearchCommand instead.
+        if (e.Key is Key.Enter && CanSearchLocalItem())
         {
             e.Handled = true;
 
@@ -152,6 +159,26 @@
                 FocusLocalItemNameTxt();
             }
         }
+    }
+
+    /// <summary>
+    /// True when there is a search text in the local item box and the invoice has detail rows to
+    /// search in.
+    /// </summary>
+    private bool CanSearchLocalItem()
+    {
+        return !string.IsNullOrWhiteSpace(_viewModel.LocalSearchItemName)
+            && _viewModel.SalesDetailRows.Count > 0;
+    }
+
+    /// <summary>
+    /// True when an Enter key press is meant for the local item search. Keyboard focus is checked
+    /// too, since text can be left in the box while the user works in another field.
+    /// </summary>
+    private bool IsEnterForLocalItemSearch()
+    {
+        // The focused element is the text part inside the combobox, not the combobox itself.
+        return LocalItemNameTxt.IsKeyboardFocusWithin && CanSearchLocalItem();
     }
 
     private void _viewModel_LocalSearchItemChange()
